When the result file of a load case reads without trouble but has no row for some checkpoint, side and damage type, the accumulated damage for that combination leaves the load case out, and the error list says nothing about it. The reported fatigue damage is then too low and looks complete.

Callers should be able to ask the floating results provider to report such gaps among the errors, saying which sum is affected and which load cases are absent, in texts that stay readable with many load cases. Callers that do not ask must get exactly what they get today.

The provider's purpose is a sum over load cases, and a sum is only as good as its terms. The documentation of GetCompleteResultsAsync promises that SumProbResults holds, per checkpoint and side, the damage type with the largest sum over the load cases. It also lists what ends up in Errors: missing or malformed files and lines, a missing capacity file for element screening, and scaling that cannot be done. Nothing there covers a file that is present and well formed but lacks a row that the other files have.

The cause is that the accumulation groups only what is in the shared result list. A row that never arrived leaves no trace in a GroupBy on checkpoint and side, so the sum simply has one term fewer. For a fatigue check that errs in the dangerous direction: the damage comes out too small, and the empty error list suggests that all is well.

Take three load cases A (1), B (2) and C (3), each with a scale of 1000, and a checkpoint 12 for which every file should give a raw damage of 0.001 for one damage type on one side. Each row is stored as damage * scale, so each contributes 1. If the file of B lacks the row, the sum is 2 instead of 3 and no error text appears. With the new check switched on, the sum is still 2, but Errors gains a text for checkpoint 12 with that side and damage type, ending in "has no row from 1 of the 3 load cases read: 'B' (2)".

The first choice is the grain of the check. Checkpoint and side would match the accumulated rows, but the sums being compared are made per damage type. A load case can have a row for one damage type of a checkpoint and lack another, and then the checkpoint looks covered while one of its sums is short. That short sum may even lose its place as the largest because of the gap. So I group by checkpoint, side and damage type. The price is that a checkpoint wholly absent from one file gives one text per damage type, which I accept because each text describes a separate sum.

The second choice is which load cases to hold the sums against. Using all the selected ones would repeat a known failure once per sum: a file that is not found already has its own error, and it would then be named again for every checkpoint. I want the check to speak only about load cases that were read to the end. ReadResultFile therefore has to tell its caller whether it did so: false when the file is missing, true after the last line. An exception on the way reaches neither return value, so such a case goes to the catch block and is not counted as read.

A file that fails midway may still have left some rows in the results. If one of those rows belongs to a sum that no completely read file has, the check reports all the read load cases as absent from it, which is correct. If no file was read to the end, there is nothing to compare against and the check adds nothing. A file that exists but has no rows does count as read, so it is named for every sum that the other files produce. If every file is empty, there are no sums and no texts.

A malformed line is an overlap I leave in place. The line is already reported by itself, and since the rest of the file is read, the sum that misses the row is reported too. The two texts say different things: one points at the line to mend, the other at the damage figure that cannot be trusted until then. A row with a damage of zero, on the other hand, is a row, so its load case counts as contributing. That lets a result file state a zero explicitly without raising a complaint.

I make this an option rather than the standard behaviour. Whether a result file may legitimately leave out rows, for instance those without damage, probably depends on the program that writes it, and in that case the texts would be noise. Existing callers also rely on the contents of Errors. The main window creates the provider with only its progress indicator, and the tests pass either null or a progress object, so an optional constructor argument that defaults to false keeps those calls compiling and their results the same. The main window does not gain the check until it asks for it.

The constructor is the right home for the switch, because it already holds how the provider reports, in the form of progress. The input object describes the accumulation itself and is used by more than this class, probably, so widening it for a reporting preference seems heavier than needed.

The number of names in one text needs a limit. A wind analysis can have a great many load cases, and a checkpoint found in only one file would list all the others. I name at most five and give the number of the rest. With twelve load cases read and seven of them absent, the text says 7 of the 12, names the first five in reading order and ends with "and 2 more". With exactly five absent, all are named and nothing is appended.

The new texts come after all load cases have been handled, since a gap can only be known when every file is in. They therefore follow the existing errors, in the order in which the sums first appear in the results. The check reads the results and appends to the errors, so neither the damages nor their order move. Load cases are matched by Id, as that is what a result row carries; two load cases sharing an Id would cover for each other, and I take unique ids as given.

Tests should pin the example with the gap in B, with the option on and off, and compare the damage in both. Further cases worth having are a file that lacks only one damage type, a missing file that yields its own error and no further text, a zero row that counts as present, and the step from five to six absent load cases, where the text starts to end in "and 1 more".

@@ -30,11 +30,24 @@
         private readonly IProgress<bool> progress;
 
         /// <summary>
-        /// progress is told once per load case file handled.
-        /// </summary>
-        public FloatingResultsProvider(IProgress<bool> progress)
+        /// The most load cases named in one text about a sum with missing rows.
+        /// </summary>
+        private const int MaxNamedLoadCases = 5;
+
+        /// <summary>
+        /// Whether sums that lack a row from a load case that was read are added to the errors.
+        /// </summary>
+        private readonly bool reportIncompleteSums;
+
+        /// <summary>
+        /// progress is told once per load case file handled. With reportIncompleteSums, the errors
+        /// also name each checkpoint, side and damage type for which a completely read file has no
+        /// row, since its sum is then too low.
+        /// </summary>
+        public FloatingResultsProvider(IProgress<bool> progress, bool reportIncompleteSums = false)
         {
             this.progress = progress;
+            this.reportIncompleteSums = reportIncompleteSums;
         }
 
         /// <summary>
@@ -42,7 +55,8 @@
         /// SumProbResults: per checkpoint and side, the damage type with the largest sum over the
         /// load cases, largest damage first. Errors: missing or malformed files and lines (those
         /// are left out), a missing capacity file for element screening, scaling that cannot be
-        /// done.
+        /// done and, if asked for in the constructor, sums that lack a row from a load case that
+        /// was read.
         /// </summary>
         public Task<(IReadOnlyList<IFatigueResult> Results, IReadOnlyList<IAccumulatedResults> SumProbResults, IReadOnlyList<string> Errors)> GetCompleteResultsAsync<TLoadCase>(
             ResultsAccumulationInput<TLoadCase> input) where TLoadCase : IAccumulationLoadCase
@@ -71,6 +85,9 @@
             // For example, with two selected cases of 3 and 7 occurrences, the sum is 10 whatever
             // SumOfAllOccurrences is. Only the contour and Weibull modes use this sum.
             double sumOfOccurrences = input.SumProbabilitiesForSelectedOnly ? loadCases.Sum(loadCase => loadCase.NumberOfOccurrences) : input.SumOfAllOccurrences;
+
+            // Only the load cases whose file was read to the end; the others have their own error.
+            var readLoadCases = new List<IAccumulationLoadCase>();
 
             foreach (TLoadCase loadCase in loadCases)
             {
@@ -89,7 +106,10 @@
                     // is 39447000 / 600 = 65745.
                     double scale = OccurenceFactorCalculator.CalculateOccurrenceFactor(loadCase.SimulationLength, loadCase.NumberOfOccurrences, sumOfOccurrences,
                                                                                        input.ProbabilityMode, input.AccumulationTime) / loadCase.SimulationLength;
-                    ReadResultFile(loadCase, input.FloatingFlsReportType, scale, results, errors);
+                    if (ReadResultFile(loadCase, input.FloatingFlsReportType, scale, results, errors))
+                    {
+                        readLoadCases.Add(loadCase);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -103,6 +123,12 @@
                     // In finally, so skipped and failed cases are counted too.
                     progress?.Report(true);
                 }
+            }
+
+            // A gap is only known once every file is in, so these texts follow all other errors.
+            if (reportIncompleteSums)
+            {
+                AddIncompleteSumErrors(results, readLoadCases, errors);
             }
 
             // Element id is not part of the key, so rows of one checkpoint and side from different
@@ -139,14 +165,44 @@
             return (results, accumulated, errors);
         }
 
-        private static void ReadResultFile(IAccumulationLoadCase loadCase, FloatingFlsReportType reportType, double scale, List<IFatigueResult> results, List<string> errors)
+        /// <summary>
+        /// Adds one error for each checkpoint, side and damage type that has no row from one or
+        /// more of the load cases read. A row with zero damage counts as a row.
+        /// </summary>
+        private static void AddIncompleteSumErrors(List<IFatigueResult> results, List<IAccumulationLoadCase> readLoadCases, List<string> errors)
+        {
+            // The damage type is part of the key because the damages are summed per type.
+            foreach (var sum in results.GroupBy(result => (result.CheckpointId, result.PlateSide, result.DamageType)))
+            {
+                var contributingIds = sum.Select(result => result.LoadCaseId).ToHashSet();
+                List<IAccumulationLoadCase> missing = readLoadCases.Where(loadCase => !contributingIds.Contains(loadCase.Id)).ToList();
+                if (missing.Count == 0)
+                {
+                    continue;
+                }
+
+                string names = string.Join(", ", missing.Take(MaxNamedLoadCases).Select(loadCase => $"'{loadCase.Name}' ({loadCase.Id})"));
+                if (missing.Count > MaxNamedLoadCases)
+                {
+                    names += $" and {missing.Count - MaxNamedLoadCases} more";
+                }
+
+                errors.Add($"Checkpoint {sum.Key.CheckpointId}, side {sum.Key.PlateSide}, damage type {sum.Key.DamageType} " +
+                           $"has no row from {missing.Count} of the {readLoadCases.Count} load cases read: {names}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file was read to its end, even if malformed lines were left out.
+        /// </summary>
+        private static bool ReadResultFile(IAccumulationLoadCase loadCase, FloatingFlsReportType reportType, double scale, List<IFatigueResult> results, List<string> errors)
         {
             // A missing file adds an error and no results; the caller still counts the case in the
             // progress.
             if (!File.Exists(loadCase.ResultFilePath))
             {
                 errors.Add($"Result file of load case '{loadCase.Name}' ({loadCase.Id}) not found: {loadCase.ResultFilePath}");
-                return;
+                return false;
             }
 
             // Blank and comment lines are counted as well, so the number matches the 1-based line
@@ -191,6 +247,8 @@
                     ResultFilePath = loadCase.ResultFilePath
                 });
             }
+
+            return true;
         }
     }
 }
